The 16-bit converter assumes that every pixel is stored low byte first, so image data stored high byte first comes out with wrong colours in both directions. Callers should be able to choose big-endian input, with little-endian staying the default so that existing conversions are unchanged.

Both FilterForward and FilterInverse build the pixel by taking the byte at sindex + p as the low half and the byte after it as the high half. That byte order is fixed, and there is no setting for data stored the other way round. The field masks then pick bits from the wrong positions, and the result is a plausible but wrong colour, not an exception.

The wrong output cannot be repaired afterwards by swapping channels. In both the 5-5-5 and the 5-6-5 layout the green field straddles the two source bytes, so the wrong order mixes bits of different channels before scaling. The choice therefore belongs where the two bytes are combined. I prefer a BigEndianPixels property to swapping the bytes in sourceArray first, because that would need an extra pass and would either modify the caller's buffer or copy it. Both directions need the same decision, so a small private ReadPixel helper makes it once, and the masks and rounding stay as they are.

Take pure red in 5-5-5, 0x7C00, stored as the bytes 7C 00. Today FilterForward reads it as 0x007C, which gives blue 230, green 25 and red 0. With BigEndianPixels set, the pixel is 0x7C00 and the result is blue 0, green 0 and red 255. For 5-6-5, pure green 0x07E0 stored as 07 E0 is read by FilterInverse today as 0xE007, giving blue 58, green 0 and red 230. With the property set, only green is non-zero, at 255.

The property defaults to false, and in that case ReadPixel combines the bytes exactly as now, so a caller that never sets it gets the same output. The class comment states little-endian without condition, so it has to mention the setting. Tests should pin down the two examples above in big-endian order, and the same colours in little-endian order with the property left alone. A pixel whose two bytes are equal is a poor test value, because both orders give the same result.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Both directions read little-endian 16-bit pixels and write three bytes per pixel, in the order
+/// Both directions read 16-bit pixels, little-endian unless <see cref="BigEndianPixels"/> is set,
+/// and write three bytes per pixel, in the order
 /// B, G, R. FilterForward reads 5-5-5 fields, with red in bits 10-14 and bit 15 ignored.
 /// FilterInverse reads 5-6-5 fields, with red in bits 11-15 and green in bits 5-10. Each field is
 /// scaled to 0..255 and rounded by adding 0.5 before truncation. A 5-bit value of 16 gives 131.6 +
@@ -7,6 +8,18 @@
 /// </summary>
 internal sealed class Rgb16Converter : ScanlineFilter
 {
+    /// <summary>
+    /// When true, the high byte of each source pixel comes first. The default is false.
+    /// </summary>
+    public bool BigEndianPixels { get; set; }
+
+    private int ReadPixel(byte[] sourceArray, int index)
+    {
+        if (BigEndianPixels)
+            return sourceArray[index] << 8 | sourceArray[index + 1];
+        return sourceArray[index] | sourceArray[index + 1] << 8;
+    }
+
     protected override void FilterForward(byte[] sourceArray, int sourceIndex, int stripesCount, int stripeWidth, int stripeHeight, byte[] destArray, int destIndex, int stripeSize)
     {
         int find;
@@ -18,7 +31,7 @@
             for (i = 0; i < stripeWidth; i++)
             {
                 int p = i * 2;
-                int pixel = sourceArray[sindex + p] | sourceArray[sindex + p + 1] << 8;
+                int pixel = ReadPixel(sourceArray, sindex + p);
                 byte r = (byte)(255.0 / 31 * ((pixel & 0x7C00) >> 10) + 0.5);
                 byte g = (byte)(255.0 / 31 * ((pixel & 0x3E0) >> 5) + 0.5);
                 byte b = (byte)(255.0 / 31 * (pixel & 0x1F) + 0.5);
@@ -40,7 +53,7 @@
             for (i = 0; i < stripeWidth; i++)
             {
                 int p = i * 2;
-                int pixel = sourceArray[sindex + p] | sourceArray[sindex + p + 1] << 8;
+                int pixel = ReadPixel(sourceArray, sindex + p);
                 byte r = (byte)(255.0 / 31 * ((pixel & 0xF800) >> 11) + 0.5);
                 byte g = (byte)(255.0 / 63 * ((pixel & 0x7E0) >> 5) + 0.5);
                 byte b = (byte)(255.0 / 31 * (pixel & 0x1F) + 0.5);
